Points can only be built from very exact data. A list whose elements are doubles or ints fails on the cast, even when the numbers are perfectly good coordinates, and a string with a leading space, a doubled space or a tab between numbers fails too. Lists holding any built-in numeric type should work, and so should strings separated by any run of whitespace. A finite double too large for a float should be refused rather than become infinity. A string with too few coordinates should fail with a format error saying so. Data accepted today must give the same point.

Both ways of building a point from loose data are stricter than the data deserves. The list constructor unboxes each of the first three elements with a direct `(float)` cast, and in C# that cast only succeeds when the box really holds a float. A boxed double of 0.1 or a boxed int of 2 is a fine coordinate, yet it ends in an InvalidCastException. The doc comment states this as a rule, but it is a limitation of unboxing, not something a point needs.

The string constructor has a similar problem. It calls Split with a single space as the only separator and keeps empty entries. A leading space makes the first token empty, and float.Parse rejects an empty string. A doubled space puts an empty token in the middle, and two numbers joined only by a tab stay in one token that cannot be parsed. None of these inputs is ambiguous to a reader, so refusing them protects nothing.

This matters because points are made from scene data. The arcade screen corners are built from lists taken out of a property bag and cast with `as ArrayList`, so the element type depends on whoever filled the bag. Code that fills it with double literals or whole numbers would be natural, and I would rather have the point cope than expect each producer to box floats. Whether any producer does this today still has to be checked, but the change is worthwhile on the constructor's own terms.

For the list, the tempting short answer is to hand every element to Convert.ToSingle. That is too generous: it also turns a bool into 0 or 1 and parses strings, so a wrongly filled list would quietly give a point. I prefer to name the types that count as numbers, the integer types and decimal, and convert only those, with double handled separately. Everything else falls through to the same `(float)` cast as now. A float element therefore takes the same path as today, a string or bool still raises InvalidCastException, and a null element still raises NullReferenceException.

Double needs its own branch because narrowing can lose more than precision. Casting 1e39 to float yields infinity without complaint, and an infinite coordinate would spoil any distance calculated from it. So a finite double that becomes infinite raises an OverflowException naming the value. A double that is already infinite or NaN passes through, since a boxed float with such a value is accepted today and the two should agree. The integer types and decimal cannot reach the float limit, so they need no such check.

For the string, calling Split with a null char array separates on all whitespace, and RemoveEmptyEntries drops the empty pieces. I considered trimming the text first and keeping the space separator, but that only cures the ends and leaves doubled spaces and tabs broken. A regular expression would work but would be a heavier tool for something Split already does. The parsing stays on float.Parse with the invariant culture, so how an individual number is read does not change.

Dropping empty entries has one consequence that I have to deal with. The text "1 2 " currently yields a third token that is empty, which is a format failure, whereas it would now yield only two tokens and run off the end of the array. Plain "1 2" already has only two tokens, and the comment says that fewer tokens throw; there the failure is an index error that tells the caller nothing about the text. I check the count right after splitting and throw a FormatException that quotes the text and says how many coordinates it holds. Code that catches IndexOutOfRangeException for short text would notice; I think that is unlikely, but it is worth a quick search.

Two examples show the difference. A list holding 0.1 as a double, 2 as an int and 3 as a float fails at its first element under the present cast; afterwards it gives a point at 0.1, 2, 3 in single precision. The text " 1.5  2 -3" currently splits into an empty string, "1.5", another empty string, "2" and "-3", and parsing stops at the first one. Afterwards it splits into "1.5", "2" and "-3" and gives the point (1.5,2,-3).

Text that works today keeps its result. For the present code to succeed, each of the first three space-separated tokens must already parse as a number, so those tokens can have no whitespace inside them, and at most a stray tab or line break at an edge. Splitting on all whitespace finds the same three numbers in the same order. Tokens after the third are still ignored, because the new check only sets a minimum.

The comments need attention as well, since several become false. The file header speaks of a space-separated string, the list constructor's doc says a double or int fails, and the comment in the string constructor describes space-separated tokens. Each should describe the wider input and what is still refused. The number three goes into a named constant, because the count check and its message both need it.

Tests should pin a list of mixed numeric types, a list of plain floats giving the same coordinates as before, a string or bool element still failing with InvalidCastException, and 1e39 as a double raising OverflowException. On the text side they should cover leading, doubled and tab whitespace, a fourth token being ignored, and both "1 2" and "1 2 " raising FormatException. An infinite double passing through deserves a case too, as it is the one spot where the overflow check could easily be written too broadly.

@@ -1,6 +1,7 @@
 /*
- * Holds a single-precision 3D point that can be built from numbers, a list or a space-separated
- * string. Points are compared by Euclidean distance with a fixed 0.0001 tolerance.
+ * Holds a single-precision 3D point that can be built from numbers, a list of numbers of any
+ * built-in numeric type or a whitespace-separated string. Points are compared by Euclidean
+ * distance with a fixed 0.0001 tolerance.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,29 @@
         }
 
         /// <summary>
-        /// The list must hold at least three boxed floats; a boxed double or int fails the unboxing
-        /// cast.
+        /// The list must hold at least three boxed numbers of any built-in numeric type; each is
+        /// narrowed to float. Text, bool and null elements are refused, and a finite double beyond
+        /// the float range throws an OverflowException.
         /// </summary>
         public Point3D(ArrayList floatArrayListXYZ)
         {
-            m_x = (float)floatArrayListXYZ[0];
-            m_y = (float)floatArrayListXYZ[1];
-            m_z = (float)floatArrayListXYZ[2];
+            m_x = ToCoordinate(floatArrayListXYZ[0]);
+            m_y = ToCoordinate(floatArrayListXYZ[1]);
+            m_z = ToCoordinate(floatArrayListXYZ[2]);
         }
 
         public Point3D(string data)
         {
-            // Only the first three space-separated tokens are read, so '1.5 2 -3' gives
-            // (1.5,2,-3); fewer tokens or an unparsable one throws.
-            string[] arry = data.Split(" ".ToCharArray());
+            // Only the first three whitespace-separated tokens are read, so '1.5 2 -3' gives
+            // (1.5,2,-3). Leading, trailing and repeated whitespace is skipped, tabs and line
+            // breaks included; fewer tokens or an unparsable one throws.
+            string[] arry = data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arry.Length < CoordinateCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A point needs {0} coordinates, but '{1}' holds {2}.",
+                    CoordinateCount, data, arry.Length));
+            }
 
             // Ensure parsing float doesn't have problems when we have commas for comma separated values
             m_x = float.Parse( arry[0], CultureInfo.InvariantCulture);
@@ -78,6 +87,40 @@
             return this.Distance(p) < 0.0001f;
         }
 
+        /// <summary>
+        /// Reads one list element as a coordinate. Built-in numbers are narrowed to float; anything
+        /// else, text and bool included, fails the unboxing cast.
+        /// </summary>
+        private static float ToCoordinate(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                float narrowed = (float)number;
+                // An infinite double stays infinite, but a finite one must not silently become so.
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Coordinate {0} is too large for a float.", number));
+                }
+                return narrowed;
+            }
+
+            if (IsIntegerOrDecimal(value))
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            return (float)value;
+        }
+
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
+        }
+
         public float X
         {
             get { return m_x; }
@@ -96,6 +139,9 @@
             set { m_z = value; }
         }
 
+        // The number of coordinates that a string must supply.
+        private const int CoordinateCount = 3;
+
         private float m_x;
         private float m_y;
         private float m_z;
